The reflection's layout is fixed. The control always asks for twice its child's height, even when the opacity gradient ends halfway down the copy and the rest of that room stays blank. The copy also always touches the child's bottom edge.

Users should be able to choose what share of the child's height is reflected, from none to all, and how much empty space separates the two. A shorter reflection should be cut off, not squashed, and its fade should not shift. With no reflection, only the child takes up room. Nonsensical values should be refused, and existing usages must look the same.

The layout rule sits in three places that agree only because each hard-codes the same assumption. Measure returns the child's desired height times 2, arrange hands the child the bounds height divided by 2, and render places the reflection rectangle at rect.Y plus rect.Height with the child's full height. Nothing in those lines lets a user influence the room taken.

The cost shows up in the mask's own comment. For a gradient from (0,-3) to (0,0.5), the copy is about 14% opaque at its top edge and gone halfway down. A child that wants 100 by 40 therefore makes the control ask for 100 by 80, the copy occupies the lower 40, and the last 20 of those are fully transparent. In a stack of such controls that is dead space a user cannot get rid of without fighting the layout from outside.

The distance is the other half of the same problem. Because the rectangle starts exactly at the bottom of the child's bounds, there is no way to make the child look as if it floats slightly above the surface. Putting a margin on the child probably does not help, since the rectangle is derived from the child's render size and not from the slot it is arranged in.

I want two dependency properties, ReflectionRatio and ReflectionGap, registered in the static constructor like the existing points. The ratio defaults to 1 and the gap to 0, which reduces every formula to today's arithmetic. I flag both as affecting measure as well as render: a new value changes the desired size, and it also has to repaint when the parent happens to give the control the same final size as before.

For measure, the height becomes the child's height times one plus the ratio, plus the gap. With the 100 by 40 child and the defaults that is still 80. With a ratio of 0.5 and a gap of 4 it is 64. Arrange has to be the exact inverse, so it takes the gap off first and divides the remainder by one plus the ratio: 64 minus 4 is 60, and 60 over 1.5 is 40. The child gets its 40, the gap takes 4 and the reflection gets 20.

When the parent gives less height than the gap, that subtraction goes negative, and a Rect refuses a negative height. I clamp the remainder at zero, so the child simply gets no height in that case. With the default gap of 0 the clamp never changes anything, because arrange bounds are not negative.

Rendering is where a careless approach goes wrong. If I only shorten the rectangle being painted, the VisualBrush with its default relative viewport stretches the whole child into the smaller rectangle, and the reflection comes out squashed. A reflection that shows less should be cut off at the bottom while staying at the child's own scale.

So I keep two rectangles. One is the whole reflection, the same size as the child's bounds and moved down by the gap. The other, reverse_rect, is its top part, scaled in height by the ratio. The brush gets an absolute viewport equal to the whole rectangle, and the flip is centred on that same rectangle, so the copy lands where it does now and the painted part merely reveals less of it. After the flip, the top of the copy is the bottom of the child, so what remains is the part closest to the child, which is the part worth keeping.

The alternative is to leave the full rectangle and push a clip around it. I prefer not to, because the mask's points are relative to the bounds of what is drawn under it, and I would then depend on how a clip and those bounds interact. Painting a smaller rectangle leaves no doubt about what the mask is measured against.

It does mean the mask now maps onto the shorter rectangle, so unadjusted points would squeeze the fade. StartPoint and EndPoint should go on meaning fractions of the whole reflection, so I divide their Y values by the ratio. At a ratio of 0.5, (0,-3) and (0,0.5) become (0,-6) and (0,1). The top edge is then 6/7 of the way along, the same as 3/3.5, and the fade finishes exactly at the bottom of the painted part. With that gradient, the setting removes just the blank strip. At a ratio of 1 the division leaves the points alone.

A ratio of 0 needs separate care. The division would be by zero, and there is nothing to paint anyway, so render returns early alongside the existing check for a missing element. A gap in front of a reflection that does not exist would be odd empty space, so a small private property reports the gap as 0 in that case, and measure, arrange and render all read it from there. The control then asks for exactly the child's size.

Bad values are better stopped at the property than handled in the layout code. A ratio below 0 or above 1 has no meaning here, because there is no more child to reflect past its full height, and NaN would poison the desired size. The range comparison rejects NaN on its own. The gap has to be non-negative and finite; an infinite one would make measure return an infinite height. Validation callbacks on the registrations cover this for bindings and direct sets alike.

Several comments state the fixed rule and would become false: the header's halves and doubling, the worked example in measure, the top-half remark in arrange, the summary saying what later renders update, and the explanation of the mask's coordinates. They need to describe the new arithmetic, with the default still mentioned as the familiar case.

Tests should pin the defaults first: a 100 by 40 child gives 100 by 80 and is arranged 40 high. Then a ratio of 0.5 with a gap of 4 should give 64 and still arrange the child at 40, and a ratio of 0 with any gap should give 40. Setting -0.1, 1.5 or NaN as the ratio, or a negative or infinite gap, should throw. A rendered comparison at ratios 1 and 0.5 is worth having too, since only pixels can confirm that the copy is cut and not squashed.

@@ -1,9 +1,12 @@
 /*
- * A decorator that draws its child in the top half of its area and a vertically flipped, fading
- * copy in the bottom half. Measure asks for twice the child's height, and arrange gives the child
- * the upper half. OnRender then paints the copy with a VisualBrush of the child under a
- * linear-gradient opacity mask that runs from StartPoint to EndPoint. Both points affect
- * rendering, so changing either one repaints.
+ * A decorator that draws its child at the top of its area and a vertically flipped, fading copy
+ * beneath it. ReflectionRatio says how much of the child's height is reflected and ReflectionGap
+ * how much empty space lies between the two. Measure asks for the child's height plus the gap and
+ * the reflected share, and arrange divides the height it gets in the same proportions. With the
+ * defaults, a ratio of 1 and no gap, the child has the top half and the copy the bottom half.
+ * OnRender then paints the copy with a VisualBrush of the child under a linear-gradient opacity
+ * mask that runs from StartPoint to EndPoint. Both points affect rendering, so changing either one
+ * repaints; changing the ratio or the gap also measures again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,9 +18,29 @@
   {
     public static readonly DependencyProperty StartPointProperty;
     public static readonly DependencyProperty EndPointProperty;
+    public static readonly DependencyProperty ReflectionRatioProperty;
+    public static readonly DependencyProperty ReflectionGapProperty;
 
     static ReflectionControl_t()
     {
+      ReflectionRatioProperty = DependencyProperty.Register("ReflectionRatio", typeof(double), typeof(ReflectionControl_t),
+        new FrameworkPropertyMetadata
+        {
+          DefaultValue = 1.0,
+          AffectsMeasure = true,
+          AffectsRender = true
+        },
+        IsValidRatio);
+
+      ReflectionGapProperty = DependencyProperty.Register("ReflectionGap", typeof(double), typeof(ReflectionControl_t),
+        new FrameworkPropertyMetadata
+        {
+          DefaultValue = 0.0,
+          AffectsMeasure = true,
+          AffectsRender = true
+        },
+        IsValidGap);
+
       StartPointProperty = DependencyProperty.Register("StartPoint", typeof(Point), typeof(ReflectionControl_t),
         new FrameworkPropertyMetadata
         {
@@ -47,6 +70,39 @@
       set { SetValue(EndPointProperty, value); }
     }
 
+    [Description("The share of the child's height that is reflected, from 0 (none) to 1 (all)")]
+    public double ReflectionRatio
+    {
+      get { return (double)GetValue(ReflectionRatioProperty); }
+      set { SetValue(ReflectionRatioProperty, value); }
+    }
+
+    [Description("The empty space between the child and its reflection")]
+    public double ReflectionGap
+    {
+      get { return (double)GetValue(ReflectionGapProperty); }
+      set { SetValue(ReflectionGapProperty, value); }
+    }
+
+    // Without a reflection there is nothing to keep apart from the child, so the gap does not count.
+    private double EffectiveGap
+    {
+      get { return ReflectionRatio > 0 ? ReflectionGap : 0; }
+    }
+
+    private static bool IsValidRatio(object aValue)
+    {
+      // NaN fails both comparisons.
+      double ratio = (double)aValue;
+      return ratio >= 0 && ratio <= 1;
+    }
+
+    private static bool IsValidGap(object aValue)
+    {
+      double gap = (double)aValue;
+      return gap >= 0 && !double.IsPositiveInfinity(gap);
+    }
+
     protected override Size MeasureOverride(Size aConstraint)
     {
       if (Child == null)
@@ -57,9 +113,9 @@
       Child.Measure(aConstraint);
       Size desired_size = Child.DesiredSize;
 
-      // Example: a child wanting 100 by 40 makes the box ask for 100 by 80, with the extra 40 as
-      // room for the reflection.
-      return new Size(desired_size.Width, Child.DesiredSize.Height * 2);
+      // Example: a child wanting 100 by 40 makes the box ask for 100 by 80 by default, and for 100
+      // by 64 with a ratio of 0.5 and a gap of 4.
+      return new Size(desired_size.Width, desired_size.Height * (1 + ReflectionRatio) + EffectiveGap);
     }
 
     protected override Size ArrangeOverride(Size aArrangeBounds)
@@ -69,16 +125,18 @@
         return new Size(0, 0);
       }
 
-      // The child is confined to the top half whatever its own height, which leaves the lower half
-      // for OnRender.
-      Child.Arrange(new Rect(0, 0, aArrangeBounds.Width, aArrangeBounds.Height / 2));
+      // The inverse of MeasureOverride: the child is confined to its share of the height that the
+      // gap leaves, whatever its own height, and the rest is for OnRender. By default that share is
+      // the top half.
+      double child_height = System.Math.Max(0, aArrangeBounds.Height - EffectiveGap) / (1 + ReflectionRatio);
+      Child.Arrange(new Rect(0, 0, aArrangeBounds.Width, child_height));
 
       return aArrangeBounds;
     }
 
     /// <summary>
     /// Both brushes are created on the first render and then reused; later renders only update the
-    /// visual, the transform and the gradient ends.
+    /// visual, the viewport, the transform and the gradient ends.
     /// </summary>
     private System.Windows.Media.VisualBrush mReflection;
     private System.Windows.Media.LinearGradientBrush mOpacityMask;
@@ -88,30 +146,37 @@
       base.OnRender(aDrawingContext);
 
       FrameworkElement element = Child as FrameworkElement;
-      if (element == null)
+      double ratio = ReflectionRatio;
+      if (element == null || ratio <= 0)
       {
         return;
       }
 
-      // The child's bounds in this control's coordinates; the reflection rectangle has the same
-      // size and sits directly beneath them.
+      // The child's bounds in this control's coordinates; the whole reflection has the same size
+      // and sits beneath them, below the gap.
       System.Windows.Media.GeneralTransform general = element.TransformToAncestor(this);
       Rect rect = general.TransformBounds(new Rect(new Point(0, 0), element.RenderSize));
-      Rect reverse_rect = new Rect(rect.X, rect.Y + rect.Height, rect.Width, rect.Height);
+      Rect full_rect = new Rect(rect.X, rect.Y + rect.Height + EffectiveGap, rect.Width, rect.Height);
+
+      // Only the part nearest the child is painted, so a smaller ratio cuts the copy off.
+      Rect reverse_rect = new Rect(full_rect.X, full_rect.Y, full_rect.Width, full_rect.Height * ratio);
      
-      // A vertical flip with scale -1, centred on the midpoint of the reflection rectangle.
+      // A vertical flip with scale -1, centred on the midpoint of the whole reflection.
       ScaleTransform transform = new ScaleTransform(1, -1)
       {
-        CenterX = (reverse_rect.Right + reverse_rect.Left) / 2,
-        CenterY = (reverse_rect.Bottom + reverse_rect.Top) / 2
+        CenterX = (full_rect.Right + full_rect.Left) / 2,
+        CenterY = (full_rect.Bottom + full_rect.Top) / 2
       };
 
       if (mReflection == null)
       {
         mReflection = new System.Windows.Media.VisualBrush();
+        // A relative viewport would squash the child into the painted part.
+        mReflection.ViewportUnits = BrushMappingMode.Absolute;
       }
 
       mReflection.Visual = Child;
+      mReflection.Viewport = full_rect;
       mReflection.Transform = transform;
 
       if (mOpacityMask == null)
@@ -123,11 +188,12 @@
         mOpacityMask.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.Transparent, 1.0));
       }
 
-      // With the brush's default relative mapping, these points are fractions of the reflection
-      // rectangle. From (0,-3) to (0,0.5), the top edge lies 3/3.5 of the way along and is about
-      // 14% opaque, and the copy is gone halfway down.
-      mOpacityMask.StartPoint = StartPoint;
-      mOpacityMask.EndPoint = EndPoint;
+      // StartPoint and EndPoint are fractions of the whole reflection, but the brush's default
+      // relative mapping measures against the painted part, so Y is divided by the ratio. From
+      // (0,-3) to (0,0.5), the top edge lies 3/3.5 of the way along and is about 14% opaque, and
+      // the fade ends halfway down the whole reflection, whatever the ratio.
+      mOpacityMask.StartPoint = new Point(StartPoint.X, StartPoint.Y / ratio);
+      mOpacityMask.EndPoint = new Point(EndPoint.X, EndPoint.Y / ratio);
 
       // The mask covers only the reflection rectangle drawn before Pop.
       aDrawingContext.PushOpacityMask(mOpacityMask);
